When the temperature limits are sent to the board, the hysteresis write and the over-temperature write are each spelled out twice, once for either order. The two copies have to be kept in step by hand, and they obscure the only real difference, which is the order. State each write once, keeping the order rule, the values sent and the handling of reported values exactly as they are.

Execute sets the polarity, reads the hysteresis currently on the device and compares it with the requested OverTemperature. If the device value is strictly greater, it writes hysteresis first and over-temperature second; otherwise it does the reverse. Both branches contain the same two calls on aDQ_SCU_BB with the same model property and the same out variable, only swapped. A reader has to compare four long lines to confirm that nothing but the order differs, and anyone who changes how a limit is sent has to remember the other branch. A slip there would only show for some device states, which makes it easy to miss.

I want each write to exist once, as a small private method that sends the requested limit and returns what the device reports. The branch then consists of short assignments whose sequence is the whole message. I considered collapsing the branch into one sequence, with a flag and hysteresis written conditionally before or after over-temperature. That mentions the over-temperature write once, but the hysteresis write still appears twice, and the compiler would want a dummy initial value for the result. The explicit if and else states the rule more plainly, so I keep it.

The helpers must not store anything in lM75AModel. The reported values go into the model only after both writes succeed, and the existing comment says that a throwing call leaves the requested values in place. If the first helper updated the model itself, a failure in the second write would leave it half updated. Returning the value keeps that decision in Execute, and since the helpers catch nothing, an exception still reaches the same catch block and the same AddInfo call. The comment on the two local variables speaks of out arguments, which stops being true there, so it has to be reworded.

Take a device hysteresis of 75 with new limits of 70 for over-temperature and 65 for hysteresis. Today 75 > 70 holds, so 65 is sent as hysteresis and then 70 as over-temperature; with the helpers the same two calls go out in the same order. With a device hysteresis of 75 and new limits of 80 and 75, the comparison is false, so 80 goes out as over-temperature and then 75 as hysteresis, before and after alike. A device value equal to the new over-temperature, say 70 and 70, also takes the second path, and the strict comparison has to stay as it is.

A test should pin the sequence of calls and their arguments for a device value above, equal to and below the requested over-temperature. It should also check that reported values differing from the requested ones end up in the matching model properties, because swapping two doubles would compile without complaint. A third case makes the second write throw and expects both requested limits to remain in the model. Whether ADQ_SCU_BB can be substituted in a test still has to be checked; if not, these cases probably need a board.

@@ -34,8 +34,8 @@
             {
                 aDQ_SCU_BB.SetPolarityOverTemperatureShutdown(lM75AModel.Polarity);
 
-                // Declared before the branch because both orders assign them through out
-                // arguments.
+                // Declared before the branch because both orders assign them and the model takes
+                // them only after both writes.
                 double hysteresisTemperature, overTemperature;
                 aDQ_SCU_BB.GetHysteresisTemperature(out double currentHysteresisTemperature);
                 // When the present hysteresis is above the new over-temperature, hysteresis is
@@ -45,13 +45,13 @@
                 // hysteresis 75 against an over-temperature of 70 between the writes.
                 if (currentHysteresisTemperature > lM75AModel.OverTemperature)
                 {
-                    aDQ_SCU_BB.SetHysteresisTemperature(lM75AModel.HysteresisTemperature, out hysteresisTemperature);
-                    aDQ_SCU_BB.SetOverTemperatureShutdown(lM75AModel.OverTemperature, out overTemperature);
+                    hysteresisTemperature = WriteHysteresisTemperature();
+                    overTemperature = WriteOverTemperature();
                 }
                 else
                 {
-                    aDQ_SCU_BB.SetOverTemperatureShutdown(lM75AModel.OverTemperature, out overTemperature);
-                    aDQ_SCU_BB.SetHysteresisTemperature(lM75AModel.HysteresisTemperature, out hysteresisTemperature);
+                    overTemperature = WriteOverTemperature();
+                    hysteresisTemperature = WriteHysteresisTemperature();
                 }
 
                 // The model takes the values returned by the device, which may differ from the
@@ -65,5 +65,20 @@
                 mainModel.AddInfo(ExceptionToString.Message(e));
             }
         }
+
+        // Sends the requested hysteresis to the device and returns the value it reports back.
+        // The model is left alone, so that a later failure cannot leave it half updated.
+        private double WriteHysteresisTemperature()
+        {
+            aDQ_SCU_BB.SetHysteresisTemperature(lM75AModel.HysteresisTemperature, out double reportedTemperature);
+            return reportedTemperature;
+        }
+
+        // Same as above for the over-temperature limit.
+        private double WriteOverTemperature()
+        {
+            aDQ_SCU_BB.SetOverTemperatureShutdown(lM75AModel.OverTemperature, out double reportedTemperature);
+            return reportedTemperature;
+        }
     }
 }
